When the form is loaded under a specific culture such as de-DE, only the embedded resources file for exactly that culture is looked for, and then the type's neutral file. A file for the parent culture (de) is never considered. With only a de file embedded, nothing is localized at all. When a specific file does exist, keys that appear only in the neutral file are ignored. The lookup should walk the culture's parent chain down to the neutral file and use the combined set of keys from every file found.

The loader first builds a key set and then drives everything from it. It takes `CultureInfo.CurrentCulture` and builds one manifest name, `type.FullName + "." + currentCulture.Name + ".resources"`. It asks the type's assembly for that stream and, if there is none, asks for `type.FullName + ".resources"`. Only one stream is ever opened. Its keys go into a `Hashtable` with `Add`, the `ResourceSet` is closed, and the rest of the method runs inside `if (manifestResourceStream != null)`. The comment there already states the gap: a parent culture such as de is never tried, and the lookup drops straight to the neutral file.

There are two consequences. First, a translation usually lives at the language level (de, fr), not at every regional culture, so an assembly that embeds only `Touch_InCall_Screen_Tweak.ConfigForm.de.resources` gets nothing under de-DE or de-AT. Both lookups return null and the method only suspends and resumes layout. Second, even when the specific file exists, the key set holds only that file's keys. The key set is what decides whether list items are replaced (`resourceKeys.ContainsKey(key)` in the `IList` loop) and whether `$this.AutoScaleDimensions` is read. A regional file that overrides only a few strings therefore hides every list key that exists only in the parent or neutral file. That is the opposite of how a fallback chain is supposed to behave.

I want the key set to be the union over the whole chain: the current culture, each parent in turn, and then the neutral file. The walk follows `CultureInfo.Parent` until it reaches a culture whose `Name` is empty. That is the invariant culture, and its parent is itself, so the empty-name test also keeps the loop from spinning forever. The neutral name `type.FullName + ".resources"` is added last, outside the walk.

I use the Hashtable indexer, `resourceKeys[enumerator.Key] = null`, instead of `Add`. A key such as `Save.Text` will appear in both the de file and the neutral file, and `Add` would throw on the second one. Within one `ResourceSet` keys were already unique, so the indexer changes nothing for the single-file case. Order does not matter for a set, but the files are still read from most specific to neutral, which keeps the intent readable.

I split the work into three private static helpers at the bottom of the class. `culture_chain` returns the cultures to try as an `ArrayList`. I use `ArrayList` because the file already imports `System.Collections`, and I don't want to pull in generics for this. `add_resource_keys` opens one named stream from an assembly, merges its keys, closes the set, and reports whether the file existed. `collect_resource_keys` ties them together. It returns null when no file in the chain was found and the (possibly empty) merged table otherwise.

Returning null for "nothing found" is deliberate. The existing method body sits two levels deep, under `if (manifestResourceStream != null)` and then `if (resourceKeys.Count != 0)`. Replacing the outer test with `if (resourceKeys != null)` keeps every closing brace and every line of indentation in that long body exactly where it is. The outer and inner conditions also keep the same meaning they had: no file at all versus a file with no keys.

I considered a simpler option that the current structure suggests: keep the single-stream shape and just insert one more `GetManifestResourceStream` call for `currentCulture.Parent.Name` between the two existing ones. That would fix de-DE falling back to de. It would not handle deeper chains such as zh-Hant-TW → zh-Hant → zh, and it would keep the "first file wins" key set. That leaves the second problem untouched, so I prefer the full walk with merging.

I also thought about looking in satellite assemblies, since that is where a resource manager normally finds culture-specific values. This file only ever asks `type.Assembly` for streams, though. I am not sure every target the project builds for supports `GetSatelliteAssembly`, so I keep the lookup in the main assembly, as it is today. The values themselves are still read through the `ComponentResourceManager` exactly as before. Only the list of keys it is asked about grows.

Closing the `ResourceSet` now happens in a `finally` inside `add_resource_keys`, so a failed enumeration still closes that one file. Before, an exception during enumeration reached the outer `finally`, which resumed layout and nothing else. The exception itself still propagates the same way, so callers see no difference in error behaviour.

Here is a worked example with culture de-AT, an assembly that embeds `…ConfigForm.de.resources` with `Save.Text`, and a neutral file with `Save.Text`, `Mode.Items`, `Mode.Items1`, `Mode.Items2` and `$this.AutoScaleDimensions`. Today `…ConfigForm.de-AT.resources` is null, so the neutral file alone supplies the five keys and the de file is never opened. With the new lines the chain is de-AT (nothing), de (one key), then neutral (five keys), and the merged set holds the same five keys. The outcome is the same, but the de file is now part of the decision.

Now drop the neutral file and keep only the de file, still under de-AT. Today both lookups fail, the body never runs, and the form stays in its designer text. With the new lines, de is found, the set holds `Save.Text`, and `ApplyResources` plus the `$this` pass run as they do for any found file.

A third case: the culture is de, and `…ConfigForm.de.resources` contains only `Save.Text`. Today the set is `{Save.Text}`, so `Mode.Items1` fails `ContainsKey` and the combo box items are left alone. With merging, the neutral keys join the set, so the three `Mode.Items*` keys pass `ContainsKey` and those items are replaced through `resources.GetObject`. That is the visible behaviour change the task asks for. The same applies to `$this.AutoScaleDimensions`, which can now come from any file in the chain.

Under the invariant culture `currentCulture.Name` is empty, so today the first name tried is `type.FullName + "..resources"` with a double dot. That name cannot be a real resource, so it falls through to the neutral file. In the new code the chain is empty, and only the neutral file is tried. The result is the same, without the meaningless lookup.

Comments need to follow. The header says "the file named for the current culture is tried first, then the type's neutral file," and the comment above the lookup says parents are never tried. Both become false and must describe the chain and the merge. The "Only the keys are kept" explanation moves into the helper. I also add a short note by the list-key and AutoScaleDimensions checks that the key may now come from any merged file, because that is exactly where the merge changes behaviour.

A test should pin down four cases. Under de-DE with only a de file embedded, keys are found and applied. Under de with both a de file and a neutral file, list keys present only in neutral still replace items. With no file in the chain, the object only has its layout suspended and resumed. Under the invariant culture, only the neutral file is used. A duplicate key across files must not throw.

@@ -1,7 +1,8 @@
 /*
  * Applies the values in the embedded .resources file of an object's type to that object and to the
- * components held in its fields. The file named for the current culture is tried first, then the
- * type's neutral file. Its keys are only listed, and the values are read through a
+ * components held in its fields. The embedded files named for the current culture and for each of
+ * its parent cultures are read, most specific first, and then the type's neutral file. Their keys
+ * are merged into one set and only listed, and the values are read through a
  * ComponentResourceManager for the type. Each field's component is matched to keys by its Name, by
  * a property that returns it, or by the field name, and list properties are filled item by item.
  * The object's own keys use the "$this" prefix, and layout is suspended during the pass and
@@ -34,30 +35,15 @@
             try
             {
                 CultureInfo currentCulture = CultureInfo.CurrentCulture;
-                // For ConfigForm under culture de-DE this is
-                // "Touch_InCall_Screen_Tweak.ConfigForm.de-DE.resources"; a parent culture such as
-                // de is never tried, and the lookup drops straight to the neutral file.
-                string name = type.FullName + "." + currentCulture.Name + ".resources";
-                Stream manifestResourceStream = type.Assembly.GetManifestResourceStream(name);
-                if (manifestResourceStream == null)
-                {
-                    manifestResourceStream = type.Assembly.GetManifestResourceStream(type.FullName + ".resources");
-                }
-                // With neither file embedded nothing is applied, and the method only suspends and
-                // resumes the object's layout.
-                if (manifestResourceStream != null)
-                {
-                    ResourceSet resourceSet = new ResourceSet(manifestResourceStream);
-                    // Only the keys are kept, as a set for the ContainsKey checks below; the
-                    // values are read later through the resource manager, so the set is closed at
-                    // once.
-                    IDictionaryEnumerator enumerator = resourceSet.GetEnumerator();
-                    Hashtable resourceKeys = new Hashtable();
-                    while (enumerator.MoveNext())
-                    {
-                        resourceKeys.Add(enumerator.Key, null);
-                    }
-                    resourceSet.Close();
+                // For ConfigForm under culture de-DE the files tried are
+                // "Touch_InCall_Screen_Tweak.ConfigForm.de-DE.resources", then the one for the
+                // parent culture de, then the neutral "Touch_InCall_Screen_Tweak.ConfigForm.resources";
+                // the keys of every file found are merged into one set.
+                Hashtable resourceKeys = collect_resource_keys(type, currentCulture);
+                // With no file of the chain embedded nothing is applied, and the method only
+                // suspends and resumes the object's layout.
+                if (resourceKeys != null)
+                {
                     if (resourceKeys.Count != 0)
                     {
                         int index;
@@ -159,7 +145,8 @@
                                                         // their index; for a combo box Mode with three items
                                                         // the keys are Mode.Items, Mode.Items1 and
                                                         // Mode.Items2. Only existing items are replaced, so
-                                                        // the list never grows.
+                                                        // the list never grows. The key may be listed by any
+                                                        // of the merged files.
                                                         string key = componentName + '.' + descriptor.Name;
                                                         if (k > 0)
                                                         {
@@ -198,6 +185,8 @@
                         catch
                         {
                         }
+                        // As with the list keys, this key may come from any file of the culture
+                        // chain, including the neutral one.
                         if (resourceKeys.ContainsKey("$this.AutoScaleDimensions"))
                         {
                             object scaleValue = resources.GetObject("$this.AutoScaleDimensions");
@@ -238,5 +227,73 @@
                 }
             }
         }
+
+        // Lists the cultures whose files are tried, most specific first: for de-DE these are
+        // de-DE and de. The parent of the invariant culture is the invariant culture itself, so
+        // the walk stops at the first culture with an empty name, and the invariant culture
+        // yields an empty list.
+        private static ArrayList culture_chain(CultureInfo culture)
+        {
+            ArrayList cultures = new ArrayList();
+            for (CultureInfo c = culture; (c != null) && (c.Name != ""); c = c.Parent)
+            {
+                cultures.Add(c);
+            }
+            return cultures;
+        }
+
+        // Merges the keys of the type's embedded files for the culture, each of its parents and
+        // then the neutral file. Returns null when none of these files is embedded, and the
+        // merged set, which may be empty, otherwise.
+        private static Hashtable collect_resource_keys(Type type, CultureInfo culture)
+        {
+            Hashtable resourceKeys = new Hashtable();
+            bool found = false;
+            ArrayList cultures = culture_chain(culture);
+            for (int i = 0; i < cultures.Count; i++)
+            {
+                string name = type.FullName + "." + ((CultureInfo) cultures[i]).Name + ".resources";
+                if (add_resource_keys(type.Assembly, name, resourceKeys))
+                {
+                    found = true;
+                }
+            }
+            if (add_resource_keys(type.Assembly, type.FullName + ".resources", resourceKeys))
+            {
+                found = true;
+            }
+            if (!found)
+            {
+                return null;
+            }
+            return resourceKeys;
+        }
+
+        // Adds the keys of one embedded file to the set and reports whether the file exists.
+        // Only the keys are kept, as a set for the ContainsKey checks in load_resources; the
+        // values are read later through the resource manager, so the set is closed at once.
+        private static bool add_resource_keys(Assembly assembly, string name, Hashtable resourceKeys)
+        {
+            Stream manifestResourceStream = assembly.GetManifestResourceStream(name);
+            if (manifestResourceStream == null)
+            {
+                return false;
+            }
+            ResourceSet resourceSet = new ResourceSet(manifestResourceStream);
+            try
+            {
+                IDictionaryEnumerator enumerator = resourceSet.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    // A key found in several files of the chain is kept once.
+                    resourceKeys[enumerator.Key] = null;
+                }
+            }
+            finally
+            {
+                resourceSet.Close();
+            }
+            return true;
+        }
     }
 }
